The information panel's view model repeats two accessory rules. Turning a flat list of accessory numbers into entries with counts is written out both when an accessory selection is applied and when its numbers are mapped for a slot. The rule that an article's first reported accessory type is the decisive one is spelled out in three separate places. A later correction to one copy can easily miss the others, and the panel would then disagree with itself. Each rule should exist once, with entries, counts, ordering and the chosen accessory type exactly as they are today.

Two small rules about accessories are written out more than once here. The first turns a flat list of accessory numbers into entries: group equal numbers, build one entry per group through `ConvertToInformationObjects`, skip a null result, and put the group size into `IdentityAccessoryMlfbsCount`. `RefreshAccessories` does this inline for `accessoriesSelection.AccessoryMlfbs`. `StartMappingAccessoryMlfbs` starts the same sequence for `mappedAccessoryMlfbSlot`, with the same local names and the same `foreach` over the groups.

The second rule is shorter but appears more often. An article can have several accessory types, and this class takes the first one that `GetAccessoriesTypes` returns. That lookup stands in `ConvertToInformationObjects`, in `RefreshAccessories` and in `UpdateAccessorySelection`. The three results feed different decisions: a check for a missing type, a comparison with `accessoriesSelection.AccessoryType`, and another check with `string.IsNullOrEmpty`. If the choice of type ever changes, all three have to change together, and nothing in the code says so.

None of this gives a wrong result now, so the aim is strictly to state each rule once. I want a method that takes accessory numbers and returns counted entries, and another that takes an entry and returns its decisive accessory type. I call them `ConvertToAccessoryObjects` and `GetFirstAccessoryType`. Both stay private, because the need is entirely internal. The master catalog view model constructs this class from a core and disposes it, and neither of those calls is affected.

For the grouping, the cheapest route is to let the tail of `StartMappingAccessoryMlfbs` become the body of the shared method. The mapping method then ends by returning the shared conversion of its mapped numbers, and the existing loop carries on below a new signature, reading from the parameter instead of the local list. The remainder of that loop must match the one in `RefreshAccessories` step for step, which is worth confirming side by side before relying on it. `RefreshAccessories` needs only a single call in place of its own loop.

I considered collapsing the loop into a LINQ projection, since a group maps neatly to an entry. I prefer to keep the loop. Entry creation goes through a method that calls services, and a projection left unmaterialised would create fresh entries on every enumeration. A plain list, built once and returned as `List<InformationValueObject>`, avoids that trap. It also suits `RefreshAccessories`, which holds its result in a variable of that type.

Take a selection holding F, F, C. Under the present lines, `RefreshAccessories` groups it into F with two members and C with one, and produces two entries in that order with counts 2 and 1. Under the new lines the same list goes into `ConvertToAccessoryObjects`, which groups by the same key and yields the same two entries, again F with 2 and then C with 1. `GroupBy` keeps the order of first appearance, so nothing is reordered. An empty mapped list gives no groups and therefore an empty result, just as the inline version would.

For the type lookup, suppose the service reports X and then Y for an article. All three places take X today, and `GetFirstAccessoryType` returns X as well. If the service reports nothing, `FirstOrDefault` gives null in both versions. In `ConvertToInformationObjects` that null still means an article without accessories, as the comment beneath the lookup says, and in `UpdateAccessorySelection` it still meets the `IsNullOrEmpty` check. I deliberately do not turn null into an empty string, because `RefreshAccessories` compares the value directly with the selection's type and such a change could alter that comparison.

Timing matters a little too. `RefreshAccessories` converts the numbers before it tests whether `InformationObjects` is null, so the services are called even when there is nothing to display. Moving the conversion below that test looks tempting, but it would change when those calls happen, and that is a separate decision. The call therefore stays exactly where the loop is. A null number list would still fail in `GroupBy`, only one frame deeper, so I add no guard that would hide it.

`GetFirstAccessoryType` can be static, since it needs only the entry and the service reached through `NlogHelper`. `ConvertToAccessoryObjects` remains an instance method because it calls the conversion method of this object. Each gets a short summary in the style of the surrounding comments. The one on the type lookup matters most, since it finally says that the first type is the one that counts. No further `using` is needed, as everything called is already in use here.

A test should pin the behaviour at both ends of the sharing. Applying a selection of F, F, C to a matching entry should give two accessories with counts 2 and 1, and a mapping that returns those numbers should give the same. An article with types X and Y should match a selection of type X and not one of type Y, and an article with no reported type should be treated as needing no accessories. These cases hold equally before and after, which is what a pure restructuring needs.

@@ -144,8 +144,7 @@
 
             foreach (InformationValueObject infoObject in resultList)
             {
-                string accessoryType = NlogHelper.AccessoryTypeService.GetAccessoriesTypes(infoObject.ArticleMlfb)
-                    .FirstOrDefault();
+                string accessoryType = GetFirstAccessoryType(infoObject);
 
                 // A null or empty type means the article has no accessories, and the other
                 // accessory flags stay at their defaults.
@@ -402,6 +401,15 @@
         }
 
         /// <summary>
+        /// An article can have several accessory types, and the first one reported by the service
+        /// is the one that counts. Returns null when no type is reported.
+        /// </summary>
+        private static string GetFirstAccessoryType(InformationValueObject infoObject)
+        {
+            return NlogHelper.AccessoryTypeService.GetAccessoriesTypes(infoObject.ArticleMlfb).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reverses the grouping by repeating each number by its count. For example A with count 2
         /// and B with count 1 gives [A, A, B]. A count of zero or less adds nothing, and a null
         /// input gives an empty list.
@@ -645,21 +653,8 @@
                 return;
             }
 
-            IEnumerable<IGrouping<string, string>> accMlfbsGrouped =
-                accessoriesSelection.AccessoryMlfbs.GroupBy(item => item);
-
-            List<InformationValueObject> convertedObjects = new List<InformationValueObject>();
-            foreach (IGrouping<string, string> accessories in accMlfbsGrouped)
-            {
-                InformationValueObject infoObject = ConvertToInformationObjects(accessories.Key).FirstOrDefault();
-                if (infoObject == null)
-                {
-                    continue;
-                }
-
-                infoObject.IdentityAccessoryMlfbsCount = accessories.Count();
-                convertedObjects.Add(infoObject);
-            }
+            List<InformationValueObject> convertedObjects =
+                ConvertToAccessoryObjects(accessoriesSelection.AccessoryMlfbs);
             if (InformationObjects == null)
             {
                 return;
@@ -679,8 +674,7 @@
                     RefeshInformationObjectImages(infoObject);
                     continue;
                 }
-                string accessoryType =
-                    NlogHelper.AccessoryTypeService.GetAccessoriesTypes(infoObject.ArticleMlfb).FirstOrDefault();
+                string accessoryType = GetFirstAccessoryType(infoObject);
 
                 if (accessoriesSelection.AccessoryType != accessoryType)
                 {
@@ -794,8 +788,18 @@
                 ? mappedAccessoryMlfbSlot
                 : accessoryMlfbs;
 
+            return ConvertToAccessoryObjects(mappedAccessoryMlfbSlot);
+        }
+
+        /// <summary>
+        /// Groups equal accessory numbers into one entry each, with the group size as its count.
+        /// For example [F, F, C] gives F with count 2 and C with count 1, in order of first
+        /// appearance. An empty input gives an empty list.
+        /// </summary>
+        private List<InformationValueObject> ConvertToAccessoryObjects(IEnumerable<string> accessoryMlfbs)
+        {
             IEnumerable<IGrouping<string, string>> accMlfbsGrouped =
-                mappedAccessoryMlfbSlot.GroupBy(item => item);
+                accessoryMlfbs.GroupBy(item => item);
 
             List<InformationValueObject> convertedObjects = new List<InformationValueObject>();
             foreach (IGrouping<string, string> accessories in accMlfbsGrouped)
@@ -844,8 +848,7 @@
             {
                 return;
             }
-            string accessoryType =
-                NlogHelper.AccessoryTypeService.GetAccessoriesTypes(informationObject.ArticleMlfb).FirstOrDefault();
+            string accessoryType = GetFirstAccessoryType(informationObject);
 
             if (string.IsNullOrEmpty(accessoryType))
             {
